Textured icospheres show a smeared wedge at the poles. When a triangle touches a pole and its other two corners lie on opposite sides of the line where the texture wraps around, the pole corner gets a horizontal texture coordinate from the far side of the image. Most of the texture's width is then squeezed into that one triangle. The pole corner should get a coordinate that lies between its two neighbours along the short way around the sphere. Pole triangles away from the wrap line, and the existing handling of other triangles that cross it, must keep their present coordinates.

A pole has no horizontal position of its own, so the mesh gives each pole triangle its own copy of the pole vertex and picks a `u` for it from the two other corners, `ia` and `ib`. Today that `u` is the plain mean of the two X values of `texureCoordinates`. This is right as long as both neighbours are on the same side of the seam. It is wrong when one sits just before the seam and the other just after it, because the horizontal coordinate is circular and the plain mean of two such values lands half a turn away from both.

Take neighbours at 0.95 and 0.05. The present line gives (0.95 + 0.05) * .5 = 0.5, which is the opposite side of the texture, while the direction between them on the sphere is the seam itself, so 1.0 or equally 0.0. With neighbours at 0.25 and 0.09 the mean is 0.17, which is correct, so only the pole triangles that span the seam are affected.

The later pass over the triangles does not rescue this. It compares the corners in pairs and acts only when `System.Math.Abs(tci.X - tcip1.X)` is greater than 0.5. A pole at 0.5 is 0.45 away from 0.95 and 0.45 away from 0.05, so at those values neither pair involving the pole trips the check. Only the pair of neighbours does, and that pass probably moves the low one up by a full turn to 1.05. The triangle then carries 0.5, 0.95 and 1.05, or 1.5, 0.95 and 1.05 when the pole is compared with the raised corner afterwards, which is the smear.

The fix belongs where the mean is taken. When the two values are more than half a turn apart, I lift the lower one by 1 before averaging. For 0.95 and 0.05 that gives (0.95 + 1.05) * .5 = 1.0. For 0.25 and 0.09 nothing is lifted and the result stays 0.17. I choose to lift the lower value rather than lower the higher one because it matches the direction the later pass appears to use. The pole at 1.0 is within 0.5 of the 0.95 corner, and the 0.05 corner is the one that gets raised, so the triangle ends up with 0.95, 1.0 and 1.05.

I consider running the seam pass before the pole handling instead, so that the neighbours would already be unwrapped when they are averaged. That would have the seam pass compare the pole's provisional coordinate with its neighbours, and it could duplicate vertices for a value that is about to be replaced anyway. Keeping the order and making the mean aware of the seam is smaller and leaves the vertex copying alone.

Both places now depend on the same question, whether two horizontal coordinates are more than half a turn apart. If the two answers ever drifted apart, a pole could be averaged one way and its triangle unwrapped another. So I put the comparison in one small helper and use it in both the averaging and the later pass. It keeps the strict greater-than, so a difference of exactly 0.5 is still treated as not crossing and the later pass decides as it does today. The comment above that pass also deserves a sentence saying that pole coordinates arrive already on the upper side of the seam.

Nothing changes for callers in terms of signatures. `IcosphereVisual3D` constructs the mesh with a flag for generating texture coordinates and reads `Geometry`, and both keep working. The visible difference is the horizontal coordinate of the pole corner in seam-spanning triangles. The number of positions and normals should not grow, because the pole vertex is copied for each of its triangles already and the correction changes only the value stored with it.

A test should build a sphere with at least one subdivision and texture coordinates on, then check for every triangle that no two corners differ by more than 0.5 horizontally, and that any pole corner equals the mean of the other two within a small tolerance. Both checks fail today, since a pole at 0.5 or 1.5 is more than 0.5 away from one of its neighbours and is not the mean of 0.95 and 1.05. It is also worth checking a pole triangle away from the seam, to pin that its coordinate stays the plain mean.

@@ -142,7 +142,9 @@
                         //ip = vA or vB, the neighbours
                         var ia = tris[i + ((j + 1) % 3)]; // ia = index of polyhedron neighbor a
                         var ib = tris[i + ((j + 2) % 3)]; // ib = index of polyhedron neighbor b
-                        var u = (texureCoordinates[ia].X + texureCoordinates[ib].X) * .5;
+                        // the neighbours can be on different sides of the texture seam,
+                        // a simple average would then point to the opposite side of the texture
+                        var u = AverageTextureU(texureCoordinates[ia].X, texureCoordinates[ib].X);
                         var texCoord = new Point(u, v);
                         texureCoordinates[ip] = texCoord;
                         tris[i + j] = positions.Count;
@@ -157,7 +159,9 @@
             // The endpoint formula does has some problems, in particular it chooses the wrong
             // direction when there is a large discrepancy in the start and end points of 
             // the texture coordinates. Hence, this is a slight adjusment to the sphere's triangles
-            // that fixes this problem
+            // that fixes this problem.
+            // The poles of the triangles that cross the seam were already placed on its upper side,
+            // so here only the corners on the lower side have to be moved.
             numTris = tris.Count;
             for (var i = 0; i < numTris; i += 3)
             {
@@ -168,7 +172,7 @@
                     var ipp1 = tris[i + jp1];
                     var tci = texureCoordinates[ip];
                     var tcip1 = texureCoordinates[ipp1];
-                    if (System.Math.Abs(tci.X - tcip1.X) > 0.5)
+                    if (CrossesTextureSeam(tci.X, tcip1.X))
                     {
                         int sharedIndex;
                         Point duplicatedCoord;
@@ -209,6 +213,35 @@
             mg.TextureCoordinates = texureCoordinates;
 
         return mg;
+    }
+
+    /// <summary>
+    /// Returns true when the shortest way between two horizontal texture coordinates goes over the texture seam.
+    /// </summary>
+    private static bool CrossesTextureSeam(double u1, double u2)
+    {
+        return System.Math.Abs(u1 - u2) > 0.5;
+    }
+
+    /// <summary>
+    /// Returns the horizontal texture coordinate in the middle of the shortest way between u1 and u2.
+    /// When that way goes over the texture seam, the lower coordinate is moved by one full turn first.
+    /// </summary>
+    private static double AverageTextureU(double u1, double u2)
+    {
+        if (CrossesTextureSeam(u1, u2))
+        {
+            if (u1 < u2)
+            {
+                u1 += 1;
+            }
+            else
+            {
+                u2 += 1;
+            }
+        }
+
+        return (u1 + u2) * .5;
     }
 
     private static double ArcTangent(double a, double b)
